The store job tests spell out the same arrival sequence, starting the game and waiting until the player is in the house with the home screen open, each time a player comes back. State that condition once, so the tests cannot drift apart on what counts as having arrived. What each test checks stays the same.

Three places here start a second `GameRun` on the data and server of an earlier one: `ReturningPlayer`, the slot chest test after it shifts the server time by 3600, and the season chest test after `Host.Quit()`. Each calls `Start()` and then asserts the same `Until` condition, `GameRun.InHouse` together with `GUIType.HOME` being open. Nothing ties the copies together. If arriving in the house ever needs another screen or a different wait, someone has to find all three, and a missed one leaves a test pressing buttons under an older idea of being ready.

I put the start and the assertion into one small static helper, `StartAtHome`, right after `ReturningPlayer` and next to `InStore`, which already names a similar wait. It takes a run the caller has created, and does not create one itself. A helper that built and returned the run would read shorter, but if the assertion failed inside it, the caller's `using` would never receive the run and it would not be disposed. Passing a callback would avoid that, but it would turn two plain blocks into nested lambdas for little gain. The `using` statements therefore stay where they are, and so do the differences between the callers, such as the time shift.

The helper asserts rather than returning a bool, because all three callers assert the result at once and a returned value could be ignored. `Until` is still called without an explicit timeout, so the default wait applies as it does now.

For a run that reaches the house with the home screen open, `Until` gives true and the test goes on to `job(again)` or its own checks, before and after. For a run that never opens the home screen, `Until` gives false and `Assert.True` fails at the same point, only one call deeper in the stack trace. The existing tests pin this down already, since `ReturningPlayer` goes through the helper before it runs any job, so no new case is needed.

@@ -40,11 +40,17 @@
 					before(first);
 				using (GameRun again = new GameRun(first.Data, first.Server))
 				{
-					again.Start();
-					Assert.True(again.Until(() => GameRun.InHouse && GM.Get().IsScreenOpen(GUIType.HOME)));
+					StartAtHome(again);
 					job(again);
 				}
 			}
+		}
+
+		// The game starts for a player past the tutorial, who arrives in the house with its home screen open.
+		static void StartAtHome(GameRun run)
+		{
+			run.Start();
+			Assert.True(run.Until(() => GameRun.InHouse && GM.Get().IsScreenOpen(GUIType.HOME)));
 		}
 
 		static bool InStore(GameRun run) { return run.Until(() => Player.getCurrentState() is StateStore && Store != null, 5f); }
@@ -362,8 +368,7 @@
 				run.Server.TimeShift += 3600;
 				using (GameRun later = new GameRun(run.Data, run.Server))
 				{
-					later.Start();
-					Assert.True(later.Until(() => GameRun.InHouse && GM.Get().IsScreenOpen(GUIType.HOME)));
+					StartAtHome(later);
 					UIChestHallChestBox box = Hall(later).GetComponentsInChildren<UIChestHallChestBox>().First(b => b.chest != null && b.chest.id == 101);
 					Assert.True(later.Until(() => box.transform.Find("OpenPanel").gameObject.activeSelf, 5f));
 					GameRun.Press(box, "OpenPanel");
@@ -396,8 +401,7 @@
 				Host.Quit();
 				using (GameRun again = new GameRun(run.Data, run.Server))
 				{
-					again.Start();
-					Assert.True(again.Until(() => GameRun.InHouse && GM.Get().IsScreenOpen(GUIType.HOME)));
+					StartAtHome(again);
 					Assert.False(GM.Get().IsScreenOpen(GUIType.SEASONREWARD));
 				}
 			}, before: first =>
